Settings are read only when the game starts. BepInEx never looks at the config file again, so if a player edits the .cfg while playing (a new hotkey, a different sort order, a button offset), nothing changes until a restart. The rest of the mod already applies a changed setting on the next action, so this gap comes from loading alone. Edits saved to the file should take effect shortly after saving. While connected to someone else's server, the server's rule values must still win over the file. Players need a ReloadOnFileChange setting to turn this off.

The plugin binds every setting in Awake and then never touches the file again. Each entry is a static ConfigEntry, and the patched methods and the interface read its Value at the moment they act, so any in-memory change applies straight away. The header comment promises exactly that. The missing piece is the file itself. BepInEx reads the config once when the entries are bound. An edit made in a text editor while Valheim runs never reaches those entries unless something calls Config.Reload. Tuning button offsets or ButtonScale by trial is painful under a restart cycle, and so is trying out SortBy or SortFill.

The plugin should therefore notice when its own config file changes on disk and reload it. The file's full path is Config.ConfigFilePath, so a FileSystemWatcher on its directory, filtered to its file name, sees exactly this plugin's file and no other. I watch Changed, Created and Renamed. Editors differ: some rewrite in place, and some write a temp file and rename it over the original.

Threading matters here. FileSystemWatcher raises its events on a worker thread. BepInEx entries fire SettingChanged, SettingsVersion grows, and the interface probably rebuilds from that counter, and none of that should run off Unity's main thread. Time.realtimeSinceStartup cannot be read from a worker thread either. So the watcher callback only sets a volatile bool. Plugin is a BaseUnityPlugin, so it can have an Update method. Update takes the flag on the main thread and schedules the reload.

Editors often write a file in several steps, and each step raises its own event. Reloading on the first event could read a half-written file. Update therefore does not reload at once. Each touch pushes a due time to half a second after the latest touch, so a burst of writes leads to one reload, about half a second after the last write. The due time sits below zero when nothing is pending, so Update returns at once in the common case.

Reloading raises a feedback problem. ConfigFile.SaveOnConfigSet is normally true, and I expect each entry that Reload changes to go through the usual setting-changed path. Saving the file from inside a reload would wake the watcher again and could loop. I switch SaveOnConfigSet off for the reload and restore its old value in a finally block. Nothing gets written back, so there is nothing to echo.

A related case is a save made by the game itself, for example from an in-game config manager. That also touches the file and triggers one reload, which reads the values already in memory. BepInEx probably ignores assignments of an equal value, so this reload changes nothing and SettingsVersion does not move. It costs one file read, and I accept that.

The server rules need care. Jotunn marks the section 1 entries admin-only and, on a client, writes the server's values into those same entries in memory. A plain Config.Reload on a client connected to someone else's server would overwrite them with whatever the local file says. Sorting and store-all would then quietly follow local rules against the server's wishes. That would defeat the point of binding them through Rule.

To prevent that, Rule now records every entry it binds in a list. Before a reload, if ZNet.instance exists and is not the server, I snapshot each rule's BoxedValue. After the reload I put the snapshots back. The restore runs in the finally block, so a reload that throws partway still leaves the rules as the server sent them.

On a single-player world or a dedicated server, ZNet.instance.IsServer() is true, so the file's values apply, which is what the host wants. Jotunn then probably forwards the new rule values to clients through its usual sync. That still has to be checked in a game, but nothing here gets in its way. In the main menu ZNet.instance is null and the file applies fully.

I considered keeping the rules only when Jotunn reports that the player is not an admin. Admins have an in-game path for changing server rules, though, and a raw file edit on an admin's client would only change that client's memory. Keeping the server's values for every remote client is simpler and cannot go wrong in either direction.

Two examples. Say SortBy is Kind and a player edits the file to SortBy = Name while alone in their own world. Today the entry stays Kind until a restart. After the change, about half a second after the save, Reload sets SortBy to Name. SettingChanged bumps SettingsVersion by one, and the next sort orders by name. Now the same edit on a client of a remote server that sent SortBy = Weight: Reload briefly sets Name, the restore puts Weight back, and the next sort still orders by weight. Meanwhile an edit to SortBackpackOffset in that same file still applies, because only rule entries are restored.

Some edge cases remain. The file may be renamed away or deleted, and Reload would throw reading a missing file, so ReloadFromFile first checks File.Exists and does nothing if the file is gone. A malformed value is handled by BepInEx per entry, but anything that still throws is caught and logged as a warning rather than breaking Update. The watcher may also fail to start, for example on a file system without change notifications. Then the constructor's exception is caught, the watcher stays null, and a warning tells the player that edits apply after a restart.

The new ReloadOnFileChange entry is local, lives in its own section "5 - General", and defaults to true. Update checks it only when a reload falls due, so turning it off takes effect at once without stopping the watcher. Turning it off through the file itself is also picked up, because that same reload sets it to false. OnDestroy stops and disposes the watcher next to the existing unpatching, so a destroyed plugin leaves no thread raising flags. The header comment gains one sentence about reloading. Nothing that other files use changes name or meaning: every existing entry, Id, Log and SettingsVersion stay as they are.

A test should cover several things. Writing a changed SortBy to the cfg in the test world and waiting past the delay should change Plugin.SortBy.Value and raise SettingsVersion. Rewriting the same values should leave SettingsVersion alone. With ReloadOnFileChange false in the file, a later edit should not apply. With a simulated remote connection, rule entries should keep their previous values while the button settings follow the file.

@@ -5,9 +5,13 @@
  * setting applies to the next action. Server rules are bound through Rule, which marks them
  * admin-only for Jotunn. Awake must bind all entries before it patches, because the patched game
  * methods read these entries as soon as they run. Every change to any entry adds one to
- * SettingsVersion.
+ * SettingsVersion. Edits saved to the config file while the game runs are read back in shortly
+ * afterwards, unless ReloadOnFileChange is off; a client of another server keeps that server's
+ * rules.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -99,9 +103,39 @@
         internal static ConfigEntry<string> SortBackpackLabel;
 
         /// <summary>
+        /// Local only: lets edits to the config file on disk take effect while the game runs.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnFileChange;
+
+        /// <summary>
         /// Kept so OnDestroy can undo exactly the patches made in Awake.
         /// </summary>
         private Harmony harmony;
+
+        /// <summary>
+        /// Every entry bound through Rule, so a reload can put back the values a server sent.
+        /// </summary>
+        private readonly List<ConfigEntryBase> rules = new List<ConfigEntryBase>();
+
+        /// <summary>
+        /// Watches the config file on disk; null when watching could not start.
+        /// </summary>
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Set on the watcher's own thread when the file is touched, and taken by Update on the main
+        /// thread, because the entries and Unity may only be used there.
+        /// </summary>
+        private volatile bool fileTouched;
+
+        /// <summary>
+        /// The time, in real seconds since startup, at which a pending reload runs; below zero when
+        /// none is pending. Each new touch pushes it back, so an editor that writes in several steps
+        /// causes one reload.
+        /// </summary>
+        private float reloadAt = -1f;
+
+        private const float ReloadDelay = 0.5f;
 
         private void Awake()
         {
@@ -170,6 +204,10 @@
             SortBackpackLabel = Config.Bind("4 - Buttons", "SortBackpackLabel", "",
                 "Text on the button instead of its picture. Empty shows the picture.");
 
+            ReloadOnFileChange = Config.Bind("5 - General", "ReloadOnFileChange", true,
+                "Apply edits to this file while the game runs, about half a second after it is saved."
+                + " While connected to a server as a client, the rules in section 1 keep the server's values.");
+
             // Fires for any entry in this config file, rules and cosmetic settings alike, so the
             // counter grows on every change of any kind.
             Config.SettingChanged += (sender, args) => SettingsVersion++;
@@ -182,6 +220,8 @@
             // Rebuild runs only when the game's inventory window already exists at load time;
             // otherwise nothing is built here.
             if (InventoryGui.instance != null) Interface.Rebuild(InventoryGui.instance);
+            // Watching starts last, so a reload never meets an entry that is not bound yet.
+            WatchConfigFile();
 
             Logger.LogInfo("Sorting, quick stacking, storing and slot locking are ready.");
         }
@@ -193,13 +233,88 @@
             harmony?.UnpatchSelf();
             // Teardown runs even when there was no Harmony instance to unpatch.
             Interface.Teardown();
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
         }
 
         // A rule a server may set; on a server with this mod, the server's value applies.
         private ConfigEntry<T> Rule<T>(string section, string key, T value, string description)
-            => Config.Bind(section, key, value, new ConfigDescription(
+        {
+            var entry = Config.Bind(section, key, value, new ConfigDescription(
                 description + " On a server with this mod, the server's value applies.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            rules.Add(entry);
+            return entry;
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.IncludeSubdirectories = false;
+                // Editors either rewrite the file or write a new one and rename it over the old.
+                watcher.Changed += OnConfigFileTouched;
+                watcher.Created += OnConfigFileTouched;
+                watcher.Renamed += OnConfigFileTouched;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                watcher?.Dispose();
+                watcher = null;
+                Logger.LogWarning("Could not watch the config file, so edits to it apply after a restart: " + ex.Message);
+            }
+        }
+
+        // Runs on the watcher's thread, so it only raises the flag.
+        private void OnConfigFileTouched(object sender, FileSystemEventArgs args) => fileTouched = true;
+
+        private void Update()
+        {
+            if (fileTouched)
+            {
+                fileTouched = false;
+                reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+            if (reloadAt < 0f || Time.realtimeSinceStartup < reloadAt) return;
+            reloadAt = -1f;
+            if (ReloadOnFileChange.Value) ReloadFromFile();
+        }
+
+        private void ReloadFromFile()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            // Values a server sent live only in memory; a client keeps them over what the file says.
+            bool keepRules = ZNet.instance != null && !ZNet.instance.IsServer();
+            var kept = new List<object>();
+            if (keepRules)
+                foreach (ConfigEntryBase rule in rules) kept.Add(rule.BoxedValue);
+            bool save = Config.SaveOnConfigSet;
+            // Saving while reloading would write the file again and wake the watcher.
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("Reloaded the settings from the config file.");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Could not reload the config file: " + ex.Message);
+            }
+            finally
+            {
+                if (keepRules)
+                    for (int i = 0; i < rules.Count; i++) rules[i].BoxedValue = kept[i];
+                Config.SaveOnConfigSet = save;
+            }
+        }
 
         /// <summary>
         /// Starts at zero, only ever grows, and is never reset in this code.
